When several point gains arrive before the on-screen total finishes counting up, the "+N" label shows only the newest gain, not everything still being counted in. The label should show the combined gain still being animated, and start afresh once the display catches up.

Today addPoint builds lastIncrement from the single newPoint it receives. Update shows that text in addValue as long as pointshowed is still below point. Because the lerp closes only a 3·deltaTime share of the gap each frame, the animation takes a while. If points come in bursts, for example two awards in the same frame or a few frames apart, the counter climbs by the sum while the label shows just the last award. Starting from a caught-up display, addPoint(300) followed by addPoint(200) before catch-up shows "+200" while the counter heads toward 500. I want "+500" there.

The label should reflect the run of gains since the display last matched the real total. So I keep a running int sum next to lastIncrement. In addPoint, when pointshowed has reached point, the earlier animation is over and the sum resets to zero before newPoint is added. pointshowed only moves in Update, and Update snaps it to point once the gap is under one point. Because of that, the check pointshowed >= point is a reliable "caught up" test: it is true right after Init (both start at zero) and after every finished animation. I could reset the sum inside Update's else branch instead, but doing it in addPoint keeps the change local to the place where the label is built. The sum resets only when a new gain actually arrives. I keep using challenger.formatValue on an int, the same way it is called today, and the label format itself is unchanged.

A gain that lands after catch-up still produces exactly its own label. For example, addPoint(100) on a settled display gives "+100" as before. A negative gain during an animation lowers the pending sum. After 300 then -50, the label reads "+250", which matches the net climb still shown, where today it would read "+-50". LandingCompetition divides its points before calling base.addPoint, so its label sums the divided values, which is probably what it wants. The comments about the label being built from the single gain and about the last increment staying visible become false and need rewording.

A test should call instance.addPoint twice without advancing frames and check that addValue ends up showing the summed increment. It should then let Update run until the display settles, and check that a further call shows only that new gain.

@@ -19,6 +19,10 @@
 	/// </summary>
 	protected float pointshowed;
 	protected string lastIncrement = string.Empty;
+	/// <summary>
+	/// Sum of the gains added since the displayed total last caught up with point.
+	/// </summary>
+	protected int pendingIncrement;
 	public override void Init(ChallengerBase _challenger)
 	{
 		ChallengerController_FlyPath.instance = this;
@@ -42,7 +46,7 @@
 			this.formatValue(this.pointshowed, this.guiChallenger.currentValue);
 			if (this.pointshowed < this.point)
 			{
-				// The last increment stays visible until the animation catches up.
+				// The pending increment stays visible until the animation catches up.
 				this.guiChallenger.addValue.text = this.lastIncrement;
 			}
 			else
@@ -81,8 +85,15 @@
 	/// </summary>
 	public virtual void addPoint(int newPoint)
 	{
-		// The label is built from this gain alone, before it is added to the total.
-		this.lastIncrement = "+" + this.challenger.formatValue(newPoint);
+		// Gains that arrive while the animation is still running are summed into one label;
+		// once the displayed total has caught up, a new gain starts a fresh sum.
+		if (this.pointshowed >= this.point)
+		{
+			this.pendingIncrement = 0;
+		}
+		this.pendingIncrement += newPoint;
+		// The label is built from the pending gains, before this one is added to the total.
+		this.lastIncrement = "+" + this.challenger.formatValue(this.pendingIncrement);
 		this.point += newPoint;
 		// This shows the full total at once, but the next Update sets the label back to the
 		// animated value.
